When a requested music track cannot be loaded, the manager keeps reporting it as the current track, so asking for it again does nothing for as long as it stays current. A failed track should count as no track playing, and a later request should try it again.

When LoadAsset yields no AudioClip, Switching logs "BGM not found" and then carries on as if the load had worked: it goes straight into the loop that runs for fadeInTime, with nothing to fade in. Nothing in that branch touches current, so the property still holds the requested path although its summary says it names the track playing or fading in. The guard in play compares the new name with current and returns on a match, so a failed load also blocks every repeat request for that path until something else changes current.

The cause is that the failure is noticed but not reflected in the state, so I want to handle it where it is noticed: after the warning, set current to null and leave the coroutine. Weakening the guard in play to look at clip as well is the other option, but clip is probably also empty while an earlier track is still being faded out or before a load has happened, and current would go on naming a track that is not there. Clearing current keeps the guard as it is and makes the property honest for anyone reading it.

Take play("BGM/missing", 1f, 1.5f) for a path with no asset. Under the present lines the warning appears, the fade-in loop runs for 1.5 seconds and current stays "BGM/missing"; a second identical call returns at the guard. With the change, current becomes null right after the warning, no fade-in runs, and the second call gets past the guard and loads again. If the asset is still absent, the same warning appears once more, which is one visible difference. A track that loads takes the same path as before.

WebViewFrame reads current and later passes a saved value to play. After a failed load it can now save null, which the IsNullOrEmpty check should turn into a harmless return. A test should pin down that current is null after a failed load, that a repeat request attempts the load again, and that repeating a track that did load is still ignored. The summary of current needs to mention the failed case too.

@@ -9,7 +9,8 @@
 public static class MusicManager {
 
 	/// <summary>
-	/// Resource path of the track playing (or fading in), null when stopped.
+	/// Resource path of the track playing (or fading in), null when stopped or when the track
+	/// asked for could not be loaded.
 	/// </summary>
 	public static string current { get; private set; }
 
@@ -61,6 +62,8 @@
 		{
 			return;
 		}
+		// A track that could not be loaded is no longer current, so asking for it again
+		// gets past this check and tries the load once more.
 		if (name == current)
 		{
 			return;
@@ -154,6 +157,10 @@
 		if (clip == null)
 		{
 			Debug.LogWarning("BGM not found: " + name);
+			// There is nothing to fade in: count as stopped, so that current does not name
+			// a track that is not playing.
+			current = null;
+			yield break;
 		}
 
 		float ti = 0f;
